In EntityListChangedEventArgs, two rules are each written out twice. Turning a stored type name into an EntityType, with None for a name that is no longer defined, is spelled out in both the EntityType getter and the EntityTypeName setter. The test for whether transaction entries decide the result is repeated in IsStateChangeOnly and IsForeignKeyChange, and the former also tracks its answer through a flag that is harder to follow than the rule itself. Each rule should live in one place so the copies cannot drift apart. Results, exceptions and the serialized shape must stay exactly as they are.

The class keeps the entity type as an enum and as a string name, and two places turn the name into the enum. The EntityType getter does it when the check has not been made yet and the name differs from the enum's ToString; the EntityTypeName setter does it on every assignment. Both ask Enum.IsDefined, then call Enum.Parse, and otherwise fall back to EntityType.None, and both carry nearly the same remark about enum values that were removed, saved and merged back in. That fallback is a compatibility rule for old data, so if somebody adjusts one copy and misses the other, the same stored name could give different types depending on which path ran first.

The flag properties have the same problem. IsStateChangeOnly and IsForeignKeyChange each test that TransactionID is above zero, that the transactionChanges field is not null and that it holds at least one entry. Only the this qualifier differs. The condition answers one question, namely whether the nested entries or this instance's own UpdateChanges decide the flag, and the two properties have to agree on it. The remark above them says they exist so a database transaction can be dropped when it is not required, so a disagreement would be awkward to track down.

I put the name mapping in a private static method, ParseEntityTypeName, which takes the name and returns the enum value. Both places assign its result to _EntityType. It stays static and free of side effects because the two places differ in what surrounds the mapping: the getter also sets _EntityTypeChecked, and the setter stores the name first. Routing the getter through the EntityTypeName setter would remove the duplicate too, but it would rewrite a name that is already stored and hide the fact that only the enum needs correcting there.

I considered Enum.TryParse as a shorter body, and I reject it. It accepts numeric text such as "3" and tolerates surrounding white space, whereas Enum.IsDefined with a string only matches a member name exactly. It also returns false for null, while the present setter throws from Enum.IsDefined on null, as its comment says. Keeping the IsDefined and Parse pair preserves all of that, including the order in the setter, where _EntityTypeName has already been assigned by the time a null value throws.

For a concrete case, take the name "SystemSetting", which is a real member of EntityType. Assigning it today passes IsDefined and parses to EntityType.SystemSetting; with the shared method it takes the same two calls and gives the same value. Assigning "systemsetting" fails IsDefined because matching is case-sensitive, so _EntityType becomes None both before and after, while the name field keeps the text as given.

The shared transaction condition becomes a private property, HasTransactionChanges, placed just above the flag properties. It has to look at the transactionChanges field and not the TransactionChanges property, because the property creates a list on first get, and merely asking for a flag should not allocate one. The comment on the backing field says the two flag properties read the field directly, which stops being accurate once the check moves, so I reword it to name the property that now does so.

With the condition out of the way, the loop in IsStateChangeOnly can say what it means. Today allStateChanges starts false, is set to true by each good entry, and is set back to false followed by a break on the first bad one. The long comment explaining why starting at false is safe is a sign that the shape is working against the reader. Returning false at the first entry whose UpdateChanges is null or is not state-only, and true after the loop, expresses the same rule directly. An empty list never reaches that final true, since HasTransactionChanges requires a count above zero and such an instance still goes on to the UpdateChanges branch.

Take a DataUpdated event with TransactionID 7 and three entries, the second of which has null UpdateChanges while the first is state-only. The present loop sets the flag to true, then to false, breaks and returns false; the new loop passes the first entry and returns false at the second. With two entries that are both state-only, the old flag ends at true and the new loop falls through to return true. In IsForeignKeyChange only the condition is replaced, so its any-entry search keeps its order and its results.

The class is serialized, so I make sure neither helper brings in a field. A private static method and a private property with only a computed getter add nothing to the stored state, and no existing field is renamed or retyped. All public members keep their signatures. Callers elsewhere branch on IsStateChangeOnly and compare EntityType with specific members, and both keep giving them the same answers.

A test should pin the behaviour that a later tidy-up could easily bend. For names, I would cover a known member, one with the wrong case, a numeric string that must map to None, and null, which must still throw. For the flags, I would cover all entries state-only, one entry with null UpdateChanges, an empty list with UpdateChanges set, and TransactionID 0 with entries present, where UpdateChanges alone must decide. The last two matter most, because they exercise the condition that both properties now share.

@@ -16,8 +16,8 @@
     public class EntityListChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Backing field for TransactionChanges, created on first get; the two flag properties read
-        /// this field directly so checking them never allocates a list.
+        /// Backing field for TransactionChanges, created on first get; HasTransactionChanges reads
+        /// this field directly so checking the two flag properties never allocates a list.
         /// </summary>
         private List<EntityListChangedEventArgs> transactionChanges = null;
 
@@ -167,14 +167,7 @@
                 }
                 else if (!_EntityTypeChecked && _EntityTypeName != _EntityType.ToString())
                 {
-                    if (Enum.IsDefined(typeof(EntityType), _EntityTypeName))
-                    {
-                        _EntityType = (EntityType)Enum.Parse(typeof(EntityType), _EntityTypeName);
-                    }
-                    else //set to none as enum value may have been removed, saved and is now being merged back in.
-                    {
-                        _EntityType = EntityType.None;
-                    }
+                    _EntityType = ParseEntityTypeName(_EntityTypeName);
 
                     _EntityTypeChecked = true; //don't make this check again as its an expensive operation.
                 }
@@ -209,16 +202,22 @@
                 // case-sensitive, so "person" does not match a member named "Person" and maps to
                 // None.
                 _EntityTypeName = value;
-                if (Enum.IsDefined(typeof(EntityType), value))
-                {
-                    _EntityType = (EntityType)Enum.Parse(typeof(EntityType), value);
-                }
-                else // set to none as enum value may have been removed, saved and is now being merged back in.
-                {
-                    _EntityType = EntityType.None;
-                }
-
-            }
+                _EntityType = ParseEntityTypeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a type name to its enum member by exact name. An unknown name yields None, as the
+        /// enum value may have been removed, saved and is now being merged back in.
+        /// </summary>
+        private static EntityType ParseEntityTypeName(string name)
+        {
+            if (Enum.IsDefined(typeof(EntityType), name))
+            {
+                return (EntityType)Enum.Parse(typeof(EntityType), name);
+            }
+
+            return EntityType.None;
         }
 
         /// <summary>
@@ -263,6 +262,14 @@
         public List<int> DeletedEntities { get; set; }
         public EntityChangeSet UpdateChanges { get { return this._EntityChangeSet; } set { this._EntityChangeSet = value; } }
 
+        /// <summary>
+        /// True when the transaction's entries, and not UpdateChanges, decide the flag properties.
+        /// </summary>
+        private bool HasTransactionChanges
+        {
+            get { return TransactionID > 0 && transactionChanges != null && transactionChanges.Count > 0; }
+        }
+
         //These properties are used to allow us to drop the db transaction if it is not required.
         public bool IsStateChangeOnly
         {
@@ -275,28 +282,19 @@
 
                 // In a transaction every entry must be a state-only update. An empty list falls
                 // back to UpdateChanges.
-                if (TransactionID > 0 && this.transactionChanges != null && this.transactionChanges.Count > 0)
-                {
-                    // Starts false, but the list is known to be non-empty, so the loop always sets
-                    // it. For example, with three entries where the second has null UpdateChanges,
-                    // the loop stops at the second and the result is false.
-                    bool allStateChanges = false;
+                if (HasTransactionChanges)
+                {
                     foreach (EntityListChangedEventArgs change in this.TransactionChanges)
                     {
                         // Only each entry's UpdateChanges is consulted; its own DataChangeType and
                         // any nested transaction entries are ignored.
-                        if (change.UpdateChanges != null && change.UpdateChanges.IsStateChangeOnly)
+                        if (change.UpdateChanges == null || !change.UpdateChanges.IsStateChangeOnly)
                         {
-                            allStateChanges = true;
-                        }
-                        else
-                        {
-                            allStateChanges = false;
-                            break;
+                            return false;
                         }
                     }
 
-                    return allStateChanges;
+                    return true;
                 }
                 else if (this.UpdateChanges != null)
                 {
@@ -323,7 +321,7 @@
 
                 // Any single entry with a foreign-key change is enough. An empty transaction list
                 // falls back to UpdateChanges.
-                if (TransactionID > 0 && transactionChanges != null && transactionChanges.Count > 0)
+                if (HasTransactionChanges)
                 {
                     // With TransactionID of zero or less, any entries are ignored and only
                     // UpdateChanges decides.
